Sorting a selection that starts or ends partway through a line corrupts the code. Only the selected fragments are measured and reordered, and the result is written back at the cursor position. A loose selection of a few using lines can leave text such as "using using System.Linq;". The command should always sort whole lines, however carelessly the selection was made.

After the null check, the callback reads `_selection.Text` as it is and splits it on line breaks. It measures each piece and writes the sorted pieces back with `Insert`, which overwrites exactly the selected range. Nothing makes sure that range begins at the start of a line or ends at the end of one. If the user starts the drag after the `using ` keyword of the first line, the first "line" is only a fragment. It is measured as a fragment and can be moved away from the text that really belongs in front of it.

Take a selection that begins just after `using ` on "using System.Collections.Generic;" and ends at the end of the next line, "using System.Linq;". Today the pieces are "System.Collections.Generic;" (27 characters) and "using System.Linq;" (18 characters). The font is probably fixed-width for ASCII, so the second piece measures narrower and goes first. The replacement is written starting after the original `using `. The buffer then holds "using using System.Linq;" followed by a bare "System.Collections.Generic;", which does not compile. If the selection is first widened to whole lines, the pieces are the full 33-character and 18-character lines. "using System.Linq;" comes first and both lines stay intact.

The fix belongs before the text is read. Once the selection covers whole lines, the rest of the method works unchanged. That includes the line-break detection, the stable width ordering and the rule that keeps a trailing break only when the selected text ended with one. I could instead patch the text after reading it, by fetching the missing line heads and tails through edit points and splicing them back. But then `Insert` would still replace only the original range, so the extra text would be duplicated. Moving the selection itself is simpler and keeps `Insert` correct. I use the DTE selection members: `TopPoint`, `BottomPoint`, `MoveToLineAndOffset` and `EndOfLine`. The method already depends on that API.

The bottom edge needs care. When whole lines are selected by dragging down, the bottom point usually sits at the start of the next line. Extending to the end of that line would pull in a line the user did not mean to include. So when `BottomPoint.AtStartOfLine` is true and the bottom line is below the top line, the end stays at column 1 of that line. The text still ends with a line break, and the sorted output keeps one. In every other case the end moves to the end of its line, and the existing trailing-break logic trims the final break. An empty selection is left alone, because today it produces an empty insert. A selection inside a single line widens to that one line, and sorting one line rewrites it unchanged.

A test should cover three cases. First, a selection starting mid-line over two using lines, which must come out as whole, correctly ordered lines. Second, a selection ending at column 1 of the following line, which must not absorb that line and must keep the trailing break. Third, a selection ending mid-line, which must be extended to the end of the line and written back without an extra break.

@@ -75,6 +75,9 @@
             var _selection = _dte?.ActiveDocument?.Selection as EnvDTE.TextSelection;
             // No open document, or a selection that is not text, leaves the editor untouched.
             if (_selection == null) return;
+            // A selection that starts or ends inside a line would sort fragments and write them back
+            // in the middle of a line, so it is widened to whole lines before the text is read.
+            ExpandToWholeLines(_selection);
             //获取当前一个编辑窗口的选取处 
             var lineBreak = _selection.Text.Contains("\r\n") ? "\r\n" : "\n";
             // Blank lines are dropped here, so they vanish from the sorted result.
@@ -109,5 +112,21 @@
             _selection.Insert(strBuilder.ToString(),(int)EnvDTE.vsInsertFlags.vsInsertFlagsCollapseToEnd);
         }
    private Font GetFont() => new Font("新宋体", 13);//支持中文字体
+
+        private static void ExpandToWholeLines(EnvDTE.TextSelection selection)
+        {
+            if (selection.IsEmpty) return;
+            int topLine = selection.TopPoint.Line;
+            int bottomLine = selection.BottomPoint.Line;
+            // A selection that ends at the very start of a later line does not take in that line;
+            // its text keeps ending with a line break.
+            bool endsAtLineStart = selection.BottomPoint.AtStartOfLine && bottomLine > topLine;
+            selection.MoveToLineAndOffset(topLine, 1, false);
+            selection.MoveToLineAndOffset(bottomLine, 1, true);
+            if (!endsAtLineStart)
+            {
+                selection.EndOfLine(true);
+            }
+        }
     }
 }
